When the engine starts, the dashboard needles go straight to their live values, so the cab gives no sign of waking up the way a real instrument panel does. We want the RPM, speed, fuel, both temperature and volt needles to swing up to full scale and settle back onto their live readings at engine start. This should be on by default, with its timing adjustable and an off switch for each machine. A quick stall and restart should not replay it. Nor should someone see it late when the engine was started while these controls were inactive.

While IsEngineStarted is true, each needle receives its live value through Set, every frame, with nothing in between. RPM takes GetEngineRPM01(), Speed takes the scaled velocity, Fuel takes the tank percentage, and Volts takes a reading worked out from the battery voltage. The moment the flag turns true, the panel already shows finished readings. Nothing here remembers that the engine was off a moment earlier, so there is nothing to hang a start-up movement on.

The need is therefore for a little state: whether the engine was running on the previous frame, how long it has been off, and how far a sweep has got. I keep that in a few private fields beside the two resolved machine subtypes. The tuning values go next to MaxSpeed as public fields, because this class is serializable and that is where a designer would look for them.

The movement has two halves. On the way up, every needle travels from 0 to 1 together, easing in and out. On the way down, each one travels from 1 to its own live reading, which is sampled afresh each frame. Aiming at the current value rather than one captured at the start matters: RPM is probably still climbing in the first second, and a captured target would end the sweep with a visible jump.

I want the live calculations to stay exactly as they are, so I wrap the value that goes into Set instead of adding a second set of branches. One helper takes the live reading and returns either that reading or the swept position. Outside a sweep it hands its argument back untouched, so a needle in steady running gets the number it gets today, including any value that happens to lie above 1.

Take an RPM reading of 0.2 that holds steady after a start from rest. Today the needle is given 0.2 on the first frame and on all later ones. With a rise of 0.6 seconds and a return of 0.8, it is given 0 at the start, 0.5 after 0.3 seconds, 1 at 0.6 seconds, 0.6 after one second, and 0.2 again from 1.4 seconds on.

The volt needle shows that the piecewise scale survives. At 13 volts the present expression gives 0.5 times 0.8 plus 0.2, which is 0.6. Halfway through the return the new value lies midway between 1 and 0.6, so 0.8, and once the sweep is over it is 0.6 again. Only the result is wrapped; the 10 volt split and both factors stay.

A short stall needs care. The rise begins at 0, so if the engine dies and catches again while the needles are still high, a sweep would yank them down before sending them up. I avoid that by requiring the engine to have been off for a rest time, one second by default. After a stall of 0.4 seconds the needles simply go to their live values, as they do now.

One second is a judgement. The stopped branch sends needles such as Fuel and Volts to zero with 0.7f as the second argument, which probably sets how they fall. If that turns out to leave them well above zero after a second, the rest time should be raised; it still has to be checked in the cab. I leave that branch alone, so an engine that stops mid-sweep lets the needles fall the way they already do.

The other trap is the Enabled check at the top of Update. If I tracked the engine only below it, a machine started while these controls are inactive would look freshly started when they become active, and the sweep would play late. So the tracking runs ahead of the check. The sweep clock then runs out unseen, and whoever arrives later finds live readings. This assumes that Update is called on inactive controllers too, which the early return strongly suggests.

Moving that work ahead of the check has a cost: it reads IsEngineStarted in a state where Update currently touches nothing on the machine. An inactive controller with no machine assigned is harmless today, and I want it to stay harmless, so the tracking step returns early when MyMachineController is null. That protects existing behaviour and is no general hardening of the class.

The first frames after loading are a separate case. Start marks the machine as already rested and also as previously running. A machine that loads with its engine off drops the second mark on its first update and keeps the first, so it sweeps even when started at once. One that loads with its engine running never shows a transition from off to on, and goes straight to its readings.

Odd timing values should not break a needle. With a rise of zero the rising half is never entered, and the movement begins at full scale. With both times at zero the sweep is over before any needle is written. I use InverseLerp for progress because it also avoids dividing by a zero span. Since the clock adds Time.deltaTime, a paused game holds the sweep where it is.

I considered handing the job to MachineController, which already turns the key through EngineKey.Set when the engine state changes. A call from there would give an exact start moment, but it would spread a purely visual effect over two classes and leave every start path to remember it. Watching the flag here covers them all, and those EngineKey calls need nothing new. A coroutine is no better, as it would compete with the per-frame Set calls for the same needles.

Tests should drive the engine flag and the clock and look at the values given to the needles. I would pin a start after a long rest, with checks at the beginning, the peak, halfway back and after the end; a restart inside the rest time; a start while inactive followed by activation after the sweep has run out; a load with the engine running; and the sweep switched off, where the first running frame must already carry the live value. The class comment also has to mention the sweep, since it currently says only that gauges follow live values while the engine runs.

@@ -3,7 +3,8 @@
   * Track joysticks move for a track machine and pedals for a wheel machine; steering, gearbox,
   * handbrake, lights and differential levers move for both. Start resolves the two machine
   * subtypes once, and Update skips whichever is null. Gauges follow live RPM, speed, voltage, fuel
-  * and temperature values while the engine runs and fall to zero when it stops.
+  * and temperature values while the engine runs and fall to zero when it stops. When the engine
+  * starts after a rest, the needles first sweep up to full scale and back to those live values.
   */
  using UnityEngine;
  using RootMotion.FinalIK;
@@ -35,8 +36,24 @@
 
      public float MaxSpeed = 110f;
 
+     // Needle sweep at engine start. Switch it off for machines whose dashboard should go straight
+     // to the live values.
+     public bool GaugeSweep = true;
+     // Seconds the needles take from zero to full scale.
+     public float GaugeSweepRiseTime = 0.6f;
+     // Seconds the needles take from full scale back to their live values.
+     public float GaugeSweepReturnTime = 0.8f;
+     // Seconds the engine has to be off before the next start sweeps again, so that a short stall
+     // does not replay it while the needles are still falling.
+     public float GaugeSweepRearmTime = 1f;
+
      TrackMachineController MyTrackMachineController;
      WheelMachineController MyWheelMachineController;
+
+     bool EngineWasStarted;
+     float EngineOffTime;
+     bool SweepPlaying;
+     float SweepTime;
 
      public override void Start()
      {
@@ -46,10 +63,18 @@
          // controls.
          MyTrackMachineController = MyMachineController as TrackMachineController;
          MyWheelMachineController = MyMachineController as WheelMachineController;
+
+         // A machine loaded with its engine off counts as rested and sweeps on its first start. One
+         // loaded with its engine running shows no start, so it goes straight to live values.
+         EngineWasStarted = true;
+         EngineOffTime = GaugeSweepRearmTime;
      }
 
      public override void Update()
      {
+         // Runs even while disabled, so that an engine started in the meantime does not sweep late.
+         UpdateGaugeSweep();
+
          if (!Enabled)
          {
              return;
@@ -117,23 +142,23 @@
 
          if (MyMachineController.IsEngineStarted)
          {
-             RPM.Set(MyMachineController.GetEngineRPM01());
-             // With MaxSpeed 110, a velocity of 110 gives 1 / 1.609344, about 0.62 of the needle's
-             // range.
-             Speed.Set((MyMachineController.GetVelocity() / MaxSpeed) / 1.609344f);
-             Fuel.Set(MyMachineController.Fuel.TankPct);
-             Temperature.Set(MyMachineController.Temperature);
-             Temperature2.Set(MyMachineController.Temperature2);
+             RPM.Set(GetGaugeReading(MyMachineController.GetEngineRPM01()));
+             // With MaxSpeed 110, a velocity of 110 gives a live reading of 1 / 1.609344, about
+             // 0.62 of the needle's range.
+             Speed.Set(GetGaugeReading((MyMachineController.GetVelocity() / MaxSpeed) / 1.609344f));
+             Fuel.Set(GetGaugeReading(MyMachineController.Fuel.TankPct));
+             Temperature.Set(GetGaugeReading(MyMachineController.Temperature));
+             Temperature2.Set(GetGaugeReading(MyMachineController.Temperature2));
 
              // The volt needle is piecewise: 0..10 V fills the first 20% and 10..16 V the
              // remaining 80%. So 5 V reads 0.1, and 13 V reads 0.5 * 0.8 + 0.2 = 0.6.
              if (MyMachineController.Battery.Voltage > 10f)
              {
-                 Volts.Set(Mathf.InverseLerp(10f, 16f, MyMachineController.Battery.Voltage) * 0.8f + 0.2f);
+                 Volts.Set(GetGaugeReading(Mathf.InverseLerp(10f, 16f, MyMachineController.Battery.Voltage) * 0.8f + 0.2f));
              }
              else
              {
-                 Volts.Set(Mathf.InverseLerp(0f, 10f, MyMachineController.Battery.Voltage) * 0.2f);
+                 Volts.Set(GetGaugeReading(Mathf.InverseLerp(0f, 10f, MyMachineController.Battery.Voltage) * 0.2f));
              }
          }
          else
@@ -146,4 +171,55 @@
              Temperature2.Set(0f, 0.7f);
          }
      }
+
+     // Watches the engine for a start after a long enough rest and advances the sweep clock.
+     void UpdateGaugeSweep()
+     {
+         // This runs ahead of the Enabled check, where a machine may not be assigned yet.
+         if (MyMachineController == null)
+         {
+             return;
+         }
+
+         if (!MyMachineController.IsEngineStarted)
+         {
+             EngineWasStarted = false;
+             EngineOffTime += Time.deltaTime;
+             SweepPlaying = false;
+             return;
+         }
+
+         if (!EngineWasStarted)
+         {
+             SweepPlaying = GaugeSweep && EngineOffTime >= GaugeSweepRearmTime;
+             SweepTime = 0f;
+         }
+         else if (SweepPlaying)
+         {
+             SweepTime += Time.deltaTime;
+         }
+
+         // Checked on the first frame too, so a sweep with no duration never shows.
+         SweepPlaying = SweepPlaying && SweepTime < GaugeSweepRiseTime + GaugeSweepReturnTime;
+         EngineWasStarted = true;
+         EngineOffTime = 0f;
+     }
+
+     // Returns the live value, or the needle's position on its way up and back during a sweep.
+     float GetGaugeReading(float live)
+     {
+         if (!SweepPlaying)
+         {
+             return live;
+         }
+
+         if (SweepTime < GaugeSweepRiseTime)
+         {
+             return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, GaugeSweepRiseTime, SweepTime));
+         }
+
+         // The target is the current live value, so the needle does not jump when the sweep ends.
+         float progress = Mathf.InverseLerp(GaugeSweepRiseTime, GaugeSweepRiseTime + GaugeSweepReturnTime, SweepTime);
+         return Mathf.SmoothStep(1f, live, progress);
+     }
  }
